Stroke accents are meant to sound when the pointing motion reverses, but on long sweeps they come far too late or never: swinging back and forth well away from where the stroke began stays silent. A stroke that starts slowly also loses the accent for its first real reversal, and a wide smooth curve can set one off without any reversal.

Accents should follow shortly after the hand turns back, wherever in the stroke that happens and however slowly the stroke began. Steady curves and the opening movement should stay silent. The existing angle and speed settings should keep their values.

The accent logic in `Tick` compares the current pointing direction with `lastAccentDir`, and takes the vector between the two as the direction of motion. It calls something a turn when the angle between them exceeds `accentDeltaAngle` and that vector has a negative dot product with `lastAccentDirectionDirection`. Both stored values are refreshed only inside the branch that has already found a turn, and that is the root of the trouble.

Because the anchor stays put until a turn is found, the vector from it describes where the controller is relative to an old point, not which way it is moving now. After a long sweep the controller can be coming back quickly while still sitting on the far side of the anchor. The dot product stays positive the whole way, so the reversal goes unnoticed.

Take a flat sweep that starts at 0 degrees and goes right, with the default `accentDeltaAngle` of 10. Just past 10 degrees the present condition is met for the first time, so the anchor lands at about 10 with a heading to the right. The hand carries on to 60 and turns back. At 49 the vector from the anchor still points right and nothing happens. The condition only holds again once the hand passes below 0, some 60 degrees after the real turn. Swinging between 20 and 60 never meets it at all.

That first match just past 10 degrees is itself an artefact. `StartEndStroke` seeds `lastAccentDirectionDirection` with the pointing direction, which is not a direction of travel. For two unit vectors, the step from one to the other always has a negative dot product with the first one, so any movement of more than 10 degrees from the start counts as a turn. `firstAccentIgnored` exists, I infer, to swallow that false hit.

The swallowing has a hole. The flag is set only when `smoothedControllerAngVel` is above `maxVolumeAngVel / 8f`, which is 22.5 degrees per second for a maximum of 180. If the stroke opens at 15 degrees per second after a quiet spell, the false hit passes without setting the flag. The hand then speeds up, and the next match, a genuine reversal, is the one that gets ignored. A fast opening does not have this problem, so whether the first turn is heard depends on how the stroke began.

The smallest repair would be to refresh the anchor and heading every time the controller moves more than `accentDeltaAngle`, whether or not it turned. That makes the heading current, but the detection point then depends on where the last anchor happened to fall. With an anchor at 50 and a peak at 58, the turn is seen only below 40, which is 18 degrees after the peak; with a peak at 51 it is 11. I want the same response each time, so measuring from the anchor is not good enough.

Instead I keep the furthest point reached along the current direction of travel, and measure the way back from there. While a frame's movement relative to `furthestDir` has a dot product of zero or more with `travelDir`, the motion is still going forward and `furthestDir` follows it. Once the product is negative, `furthestDir` holds still, and a reversal is reported when the angle back from it exceeds `accentDeltaAngle`.

In the same sweep, `furthestDir` stops at 60. At 52 the way back is only 8 degrees, so nothing is reported. At 49 it is 11 degrees, and the reversal is reported there. The heading now points left with its anchor at 49, the hand can go down to 20, and turning right again reports the next reversal just past 30. The swing between 20 and 60 that is silent today therefore gets a candidate accent at each end.

The heading also has to follow curves. If it stayed fixed for a whole segment, a wide circle would eventually run against its opening direction and look like a reversal, which is what the present fixed heading allows. So while the motion goes forward, the heading is measured again each time it gets more than `accentDeltaAngle` from `travelAnchorDir`. On a circle of 30 degrees radius, each such step bends the heading by roughly 20 degrees, well short of the 90 needed for a negative product. A tight hook or a corner sharper than a right angle still counts as a turn, as the negative dot product already implies.

For the opening movement I prefer to state plainly that no heading exists yet. `StartEndStroke` clears `travelDirKnown`, and the first movement of more than `accentDeltaAngle` from the start only establishes a heading, at any speed, and reports nothing. This makes `firstAccentIgnored` unnecessary: with a fast opening the first false hit stays silent as it does today, and with a slow opening no debt is left for a real reversal to pay.

The speed cutoff stays in `Tick`, applied after the direction tracking, so the tracking moves on even when the hand is too slow to earn a sound. The order of the operands matters: `detectReversal` changes state, so it has to be evaluated first, and the speed test must not short-circuit it. A slow reversal is then consumed silently and does not turn into a late accent when the hand speeds up.

Small wobbles deserve a check. Coming back 5 degrees and then going forward again leaves `furthestDir` at the old peak until the motion passes it, after which it follows again, so nothing fires. A hand held still gives a zero vector and a product of zero, which is treated as forward and changes nothing of substance. More reversals will now reach `fireAccent`, but it already refuses to overlap clips and keeps `minAccentDelta` seconds between them, so fast scribbling does not become a stream of accents.

The stylus calls `StartEndStroke`, `Tick`, `SetSoundsEnabled` and `ActivateUndrawSound` on this component, and none of those signatures needs to change. The serialized `accentDeltaAngle` keeps its name and its default of 10, so values saved in scenes should still load. Its meaning becomes sharper, though, so I give it a comment, and the class description should say where the reversal is measured from. The private fields get names that match their new role, since they no longer mark the last accent.

A test should feed a sequence of orientations and pin down four cases: a sweep to 60 and back reports its turn shortly after 50 and not at 52; a swing between 20 and 60 gives a reversal at each end; a slow opening followed by a fast reversal still gets its accent; and a wide circle stays silent. The smoothed speed has to be brought above the cutoff through `Update` first, and the reversals spaced more than `minAccentDelta` apart, or the accents are held back for reasons unrelated to direction. How such a test would drive the controller orientation still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives stroke audio for the drawing stylus: a looping sound whose volume follows the
  * controller's smoothed turning speed, plus short accents that fire when the pointing motion
- * reverses. StartEndStroke resets the direction baselines at the start and end of a stroke. Tick
+ * reverses. A reversal is measured back from the furthest point the motion reached, so it is found
+ * anywhere in a stroke. StartEndStroke resets the direction baselines at the start and end of a
+ * stroke. Tick
  * runs each frame while drawing and updates the raw turning speed and reversal state. Update
  * smooths that speed into volume on every frame on its own, so after Tick stops the last raw value
  * keeps steering the volume.
@@ -37,20 +39,28 @@
     [SerializeField]
     private float maxVolumeAngVel = 180f;
 
+    // How far, in degrees, the controller must come back from its furthest point to count as a
+    // reversal. Also the distance over which the direction of travel is measured.
     [SerializeField]
     private float accentDeltaAngle = 10f;
 
     private Vector3 lastControllerDir;
     private Vector3 smoothedControllerDir;
-    private Vector3 lastAccentDir;
-    private Vector3 lastAccentDirectionDirection;
+    // Where the current direction of travel was last measured.
+    private Vector3 travelAnchorDir;
+    // The direction of travel itself: a normalized step between two pointing directions.
+    private Vector3 travelDir;
+    // The furthest pointing direction reached along travelDir.
+    private Vector3 furthestDir;
     private Vector3 lastAccentPoint;
 
     private float rawControllerAngVel;
     private float smoothedControllerAngVel;
     private float lastAccentFireTime;
 
-    private bool firstAccentIgnored;
+    // False from the start of a stroke until the controller has moved far enough to have a
+    // direction of travel.
+    private bool travelDirKnown;
 
     // Start is called before the first frame update
     void Start()
@@ -74,10 +84,13 @@
         // measures from here and cannot count the motion between strokes.
         lastControllerDir = GvrController.Orientation * Vector3.forward;
         smoothedControllerDir = lastControllerDir;
-        lastAccentDir = lastControllerDir;
-        lastAccentDirectionDirection = lastControllerDir;
-
-        firstAccentIgnored = false;
+        travelAnchorDir = lastControllerDir;
+        furthestDir = lastControllerDir;
+
+        // Where the controller points says nothing about which way it moves, so the direction of
+        // travel stays unknown until Tick has seen enough motion.
+        travelDir = Vector3.zero;
+        travelDirKnown = false;
     }
 
     public void ActivateUndrawSound()
@@ -118,33 +131,60 @@
 
         lastControllerDir = controllerDir;
 
-        // The direction the controller has travelled since the last accent point.
-        Vector3 deltaDir = (lastControllerDir - lastAccentDir).normalized;
-
-        // Counts as a turn when the controller is more than accentDeltaAngle from the last accent
-        // point and is moving against the previous segment's direction (negative dot product).
-        if (Vector3.Angle(lastAccentDir, lastControllerDir) > accentDeltaAngle && Vector3.Dot(deltaDir, lastAccentDirectionDirection) < 0)
-        {
-            // Uses the smoothed speed. With the default maximum of 180, the cutoff is 22.5 degrees
-            // per second.
-            if (smoothedControllerAngVel > maxVolumeAngVel / 8f)
+        // detectReversal comes first because it has to follow the motion on every frame, even when
+        // the speed is too low for an accent. The speed is the smoothed one. With the default
+        // maximum of 180, the cutoff is 22.5 degrees per second.
+        if (detectReversal(controllerDir) && smoothedControllerAngVel > maxVolumeAngVel / 8f)
+        {
+            fireAccent();
+        }
+    }
+
+    // Follows the motion and returns true on the frame where the controller has come back more than
+    // accentDeltaAngle from the furthest point it reached.
+    private bool detectReversal(Vector3 controllerDir)
+    {
+        if (!travelDirKnown)
+        {
+            // The opening movement of a stroke only sets the direction. It is never a reversal.
+            if (Vector3.Angle(travelAnchorDir, controllerDir) > accentDeltaAngle)
             {
-                //Ignore the first accent for every stroke
-                if (firstAccentIgnored)
-                {
-                    fireAccent();
-                }
-                else
-                {
-                    firstAccentIgnored = true;
-                }
+                setTravel(travelAnchorDir, controllerDir);
+                travelDirKnown = true;
             }
-
-            // The anchor and segment direction update on every qualifying turn, even when the
-            // speed was too low or the accent was the ignored first one.
-            lastAccentDirectionDirection = (lastControllerDir - lastAccentDir).normalized;
-            lastAccentDir = lastControllerDir;
-        }
+            return false;
+        }
+
+        if (Vector3.Dot(controllerDir - furthestDir, travelDir) >= 0)
+        {
+            // Still moving forward. Measuring the direction again every accentDeltaAngle degrees
+            // lets it follow a curve, so a wide smooth arc does not end up counting as a reversal.
+            furthestDir = controllerDir;
+            if (Vector3.Angle(travelAnchorDir, controllerDir) > accentDeltaAngle)
+            {
+                setTravel(travelAnchorDir, controllerDir);
+            }
+            return false;
+        }
+
+        // Moving back. The furthest point stays where it is until the way back is long enough.
+        // Example: with accentDeltaAngle 10, a sweep that peaks at 60 degrees reverses below 50.
+        if (Vector3.Angle(furthestDir, controllerDir) <= accentDeltaAngle)
+        {
+            return false;
+        }
+
+        setTravel(furthestDir, controllerDir);
+        return true;
+    }
+
+    // Takes the step between two pointing directions as the direction of travel and goes on
+    // measuring from its end.
+    private void setTravel(Vector3 fromDir, Vector3 toDir)
+    {
+        travelDir = (toDir - fromDir).normalized;
+        travelAnchorDir = toDir;
+        furthestDir = toDir;
     }
 
     private void fireAccent()
